`SubscriptionCache.Get` can return a registration authority without its certification authority, or a service place without its registration authority, even when the parent is already cached. Only `List` fills in those links, so what `Get` returns depends on whether `List` happened to run earlier. Both the cached result and the freshly loaded one are affected. `Get` should return a subscription whose missing parent links are filled from the cache, all the way up from a service place to the certification authority. A parent that is not cached should still leave the link null, and `List` should keep its results.

The parent links are filled in one place only, the loop in `List`. It walks the subscriptions and, for a `RegistrationAuthority` with a null `CertificationAuthority` or a `ServicePlace` with a null `RegistrationAuthority`, looks the parent up by id in `base.Cache.SubscriptionDictionary` and assigns it. `Get` does nothing of the kind. It returns `item` straight from `TryGet`, or the result of the blocking `GetAsync` call, exactly as it receives it.

Because `List` changes the cached objects in place, the gap is easy to miss. Once someone has called `List`, the objects that `Get` finds are usually linked already. Before that, or for a subscription that enters the cache after the last `List` call, `Get` hands out an object with a null parent. The same id can therefore give a linked or an unlinked object depending on what other code did first, and that is the real defect. `RoleAuthorizationService` calls `Get` with a normal subscription id, so this is not a path that only sees subscriptions after a listing.

Take a service place S whose `RegistrationAuthorityId` is R, and a registration authority R whose `CertificationAuthorityId` is C, with all three cached and `List` not yet called. Today `Get(S)` returns S with `RegistrationAuthority` null, and code that reads through it gets a null reference. With the new lines, `Get(S)` returns S with `RegistrationAuthority` set to the cached R, and R in turn has `CertificationAuthority` set to the cached C.

The simplest approach would be for `Get` to call `List` first and then look up the id. That would walk every subscription to serve one, and it does nothing for an object that only arrives through `GetAsync` afterwards. Copying the two lookups into `Get` would leave two versions of the same rule to keep in step. I prefer to move the rule into a private method, `LinkParents`, that works on a single subscription, and have `List` and both exits of `Get` call it.

One detail needs care when the rule moves. In `List` it is enough to link each object to its direct parent, because the loop also reaches the registration authorities it lists and links them in their turn. `Get` handles a single object, so linking only S to R would leave R without C. For a service place, `LinkParents` therefore calls itself on the registration authority. It does this whether the link was just made or was already there, since an R linked earlier may still lack its own parent. The call stops there, because a registration authority only leads to the lookup of its certification authority.

Missing parents keep their present treatment. If R is not in the dictionary, `Get(S)` returns S with a null link, as it does today, and the next `Get` or `List` tries again. If the cached item under that id has another type, the `as` gives null with the same outcome. The nested call then receives null, which neither type pattern matches, so it does nothing. The same holds if `GetAsync` ever yields null: `Get` still returns null. I don't want `Get` to load an absent parent, because that would add further blocking loads to a call that makes at most one itself.

For `List`, the null checks and lookups are the same, and it returns the same list object. Links that are already set are still never overwritten. The only extra work is a second visit to a registration authority through its service places, and that costs a null check once the link is in place. A caller of `Get` will notice that the returned object, which is the shared cached instance on a hit, may gain a parent reference.

In `Get`, the linking after a load has to come after `GetResult` returns, so that a failed load is rethrown just as it is now. I also expect that reading `Cache` at that point is cheap, since the engine has probably filled it by then, but that should be checked against the base class. The summary at the top of the class says only `List` fills the links, so it needs to name `Get` too.

A test should call `Get` on a cached service place without any earlier `List` call and check both levels of the chain. A second should take the path where `TryGet` misses and the subscription is loaded, with its parents already cached. Others should cover a parent id that is absent, where the link stays null and is filled by a later `Get` once the parent is cached, and a link that is already set, which must keep the same instance. A check on `List` with one of each type would guard the shared rule.

@@ -1,6 +1,6 @@
 /*
- * Adapts the engine's subscription cache to this site's entity types. List fills in parent links
- * that are missing on the cached objects: a registration authority gets its certification
+ * Adapts the engine's subscription cache to this site's entity types. List and Get fill in the
+ * parent links missing on the objects they return: a registration authority gets its certification
  * authority and a service place gets its registration authority. Each parent is looked up by id in
  * the cache's own dictionary, and the cached objects are changed in place. Get returns a cached
  * subscription or falls back to a blocking load.
@@ -40,41 +40,51 @@
 
             foreach (var subscription in list)
             {
-                // Only a null link is filled, so objects already linked are left untouched on
-                // later calls.
-                if (subscription is RegistrationAuthority registrationAuthority && registrationAuthority.CertificationAuthority == null)
-                {
-                    // If the parent id is not cached, or the cached item has another type (the
-                    // `as` then gives null), the link stays null and the next List call tries
-                    // again.
-                    if (base.Cache.SubscriptionDictionary.TryGetValue(registrationAuthority.CertificationAuthorityId, out var certificationAuthority))
-                    {
-                        registrationAuthority.CertificationAuthority = certificationAuthority as CertificationAuthority;
-                    }
-                }
-
-                // Works the same way one level down, linking a service place to its registration
-                // authority.
-                if (subscription is ServicePlace servicePlace && servicePlace.RegistrationAuthority == null)
-                {
-                    if (base.Cache.SubscriptionDictionary.TryGetValue(servicePlace.RegistrationAuthorityId, out var parentAuthority))
-                    {
-                        servicePlace.RegistrationAuthority = parentAuthority as RegistrationAuthority;
-                    }
-                }
+                LinkParents(subscription);
             }
 
             return list;
         }
 
+        // Only a null link is filled, so objects already linked are left untouched on later calls.
+        // If the parent id is not cached, or the cached item has another type (the `as` then gives
+        // null), the link stays null and the next List or Get call tries again.
+        private void LinkParents(Subscription subscription)
+        {
+            if (subscription is ServicePlace servicePlace)
+            {
+                if (servicePlace.RegistrationAuthority == null && base.Cache.SubscriptionDictionary.TryGetValue(servicePlace.RegistrationAuthorityId, out var parentAuthority))
+                {
+                    servicePlace.RegistrationAuthority = parentAuthority as RegistrationAuthority;
+                }
+
+                // Get handles a single object, so the level above has to be linked from here. A
+                // null parent matches neither type and is ignored.
+                LinkParents(servicePlace.RegistrationAuthority);
+            }
+
+            if (subscription is RegistrationAuthority registrationAuthority && registrationAuthority.CertificationAuthority == null)
+            {
+                if (base.Cache.SubscriptionDictionary.TryGetValue(registrationAuthority.CertificationAuthorityId, out var certificationAuthority))
+                {
+                    registrationAuthority.CertificationAuthority = certificationAuthority as CertificationAuthority;
+                }
+            }
+        }
+
         public Subscription Get(Guid id)
         {
             if (TryGet(id, out var item))
+            {
+                LinkParents(item);
                 return item;
+            }
 
             // Task.Run moves the async load off the caller's context and the caller blocks until
             // it ends. GetResult rethrows a failure as is, not wrapped in an AggregateException.
-            return System.Threading.Tasks.Task.Run(() => GetAsync(id)).GetAwaiter().GetResult();
+            var loaded = System.Threading.Tasks.Task.Run(() => GetAsync(id)).GetAwaiter().GetResult();
+            LinkParents(loaded);
+            return loaded;
         }
     }
 }
